When the screen shown in the back office refuses to close, for example because its own closing question is answered with cancel, choosing another screen goes ahead anyway. The refusing screen stays in the window untracked, and the sub-buttons may be gone. Closing the whole back office never asks the screen inside it at all, so unfinished work can be lost.

A screen that refuses to close should keep its place and remain the current one. The newly chosen screen should not open, the sub-buttons should stay as they are, and the back office window should remain open.

The fault sits in how `Goster` swaps screens. It calls `Ekran?.Close()` and on the very next line sets `Ekran = f`, without looking at whether the close happened. `Form.Close` returns nothing, and a form may decline through its `FormClosing` event or because a focused value does not validate. The present code treats that request as if it were always granted.

When the old screen declines, it is neither disposed nor taken out of `pnlEkran`. The new form is added to the same panel, also with `DockStyle.Fill`, and a control added later lies behind the earlier one. The user therefore probably still sees the old screen and thinks the button did nothing, while `Ekran` already points at a form hidden underneath.

From then on the old screen is an orphan. The next `Goster` closes the hidden form instead, and when the orphan finally closes, its `FormClosed` handler finds that `Ekran` is no longer the sender and does nothing. The comment on `Ekran`, which promises the screen shown in the window now, is false for as long as this lasts.

Two callers make it worse. `MenuAc` clears `pnlAltMenu` before it tries to open the reports, so a refusal leaves the old screen without the sub-buttons beside it. The branch for the `frmSabitler` pages calls `SayfaAc` straight after `Goster`, so it turns a page on a screen that may not be the one in front.

The window itself has the matching gap. A form with `TopLevel` set to false that sits in a panel is neither an MDI child nor an owned form, so Windows Forms does not raise its `FormClosing` when the surrounding window closes; it is simply disposed with its parent. A screen that would object to being replaced is thus never asked when the whole back office goes away, which is the more expensive of the two losses.

I want one place that closes the current screen and says whether it worked, so I introduce `EkranKapat`, used by both `Goster` and an `OnFormClosing` override. `Goster` then returns a bool, so the two callers that do something more can depend on the answer. Callers that ignore the result need no change, and neither do expression lambdas, since C# lets a call with a return value stand as the body of a void delegate.

The test for success has to be chosen with care. Checking whether `Ekran` has become null looks natural, because the `FormClosed` handler clears it, but `Close` on a form whose handle was never created only disposes it and raises no `FormClosed`. That happens when the back office is built and driven without being shown. I check `IsDisposed` on the old form instead, which holds after both routes for a modeless form, and then clear `Ekran` myself if it still refers to that form.

On refusal `Goster` has been handed a form that nobody will ever show, so it disposes it before returning false. The alternative is to pass a factory and build the new screen only after the old one has gone. That avoids a wasted construction, but it means rewriting every call that opens a screen for the sake of a rare case. Disposing in one spot is enough. If `f` is already the current screen, `Goster` returns true at once, so switching pages on an open `frmSabitler` keeps working.

In `OnFormClosing` I call the base first and stop if the event is already cancelled. Otherwise a handler could keep the window open after the screen inside had been closed for nothing. Only then do I try the screen, and I cancel when it declines. One limit remains: the inner form sees an ordinary user close even when the outer reason is a Windows shutdown, so a screen that branches on the close reason would not notice it. I accept that, since being asked is still better than vanishing silently.

Take a current screen A that cancels its closing, with some sub-buttons showing, and a call to `MenuAc(MenuTipi.Raporlar)`. Under the present lines `pnlAltMenu` ends up empty, `Ekran` is the new `frmRaporlar`, and `pnlEkran` holds two forms. Under the new lines the sub-buttons stay, `Ekran` is still A, `pnlEkran` holds one form, and the reports form is disposed. If A agrees to close, both versions end with an empty `pnlAltMenu`, `Ekran` as the reports form, and one form in the panel.

The second example is closing the window while A is current. Today A's `FormClosing` never runs and the window closes. With the override A is asked; if it cancels, the window stays open with A in it, and if it agrees, `Ekran` becomes null and the window closes. The invoice screens, which call `FaturaListesi` after saving, get the list as before whenever the open screen lets go. When it does not, they find that screen left in place, and I say so in the comment on that method.

Tests should use a small form that cancels `FormClosing`, inside a back office that is really shown, because without a handle the event never fires. They should pin down that `Ekran` remains the same instance, that the sub-buttons survive a refused reports menu, and that closing the window is cancelled; then that all three go through once the form agrees. A case on an unshown back office that moves from one list to another should stay too, since it guards the choice of `IsDisposed`. The existing tests that check the type of `Ekran` after opening a screen should keep passing for that same reason.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The back office: the menu buttons on the left (MenuElement), the chosen menu's sub-buttons
     /// beside them, and the screen a sub-button opens in the rest of the window. The bar above
-    /// opens the screens the menu does not reach, each where its module is on.
+    /// opens the screens the menu does not reach, each where its module is on. A screen that
+    /// refuses to close keeps its place, and keeps the window open.
     /// </summary>
     public class frmBackMain : Form
     {
@@ -29,21 +30,35 @@
         }
 
         /// <summary>
+        /// Closes the screen in the window before the window itself: a form inside a panel is not
+        /// asked by its parent's closing. The window stays open when the screen refuses.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Something else keeps the window open already; its screen must stay with it.
+            if (e.Cancel) return;
+            if (!EkranKapat()) e.Cancel = true;
+        }
+
+        /// <summary>
         /// The screen shown in the window now, null when none.
         /// </summary>
         public Form Ekran { get; private set; }
 
         /// <summary>
-        /// Shows a menu's sub-buttons; the reports menu has none and opens its screen.
+        /// Shows a menu's sub-buttons; the reports menu has none and opens its screen. The
+        /// sub-buttons shown before stay when the reports could not be opened.
         /// </summary>
         public void MenuAc(MenuTipi tip)
         {
+            if (tip == MenuTipi.Raporlar)
+            {
+                if (Goster(new frmRaporlar()))
+                    pnlAltMenu.Controls.Clear();
+                return;
+            }
             pnlAltMenu.Controls.Clear();
-            if (tip == MenuTipi.Raporlar)
-            {
-                Goster(new frmRaporlar());
-                return;
-            }
             foreach (Button b in MenuElement.AltMenuButtonlar(tip))
             {
                 b.Click += (s, a) => AltMenuAc((AltMenuTipi)((Button)s).Tag);
@@ -88,8 +103,9 @@
                 case AltMenuTipi.Birimler:
                 case AltMenuTipi.OdemeYontemleri:
                     frmSabitler sabitler = Ekran as frmSabitler ?? new frmSabitler();
-                    Goster(sabitler);
-                    sabitler.SayfaAc(tip);
+                    // Not shown means disposed: there is no page to open then.
+                    if (Goster(sabitler))
+                        sabitler.SayfaAc(tip);
                     break;
                 case AltMenuTipi.CariEkle:
                     Pencere(new frmCari(0, "", 2, false, false));
@@ -113,12 +129,17 @@
         }
 
         /// <summary>
-        /// Puts a screen in the window in place of the one shown before.
-        /// </summary>
-        void Goster(Form f)
-        {
-            if (Ekran == f) return;
-            Ekran?.Close();
+        /// Puts a screen in the window in place of the one shown before. False when that one
+        /// refuses to close: it stays the current screen, and the new one is disposed unshown.
+        /// </summary>
+        bool Goster(Form f)
+        {
+            if (Ekran == f) return true;
+            if (!EkranKapat())
+            {
+                f.Dispose();
+                return false;
+            }
             Ekran = f;
             f.TopLevel = false;
             f.FormBorderStyle = FormBorderStyle.None;
@@ -126,6 +147,23 @@
             f.FormClosed += (s, e) => { if (Ekran == s) Ekran = null; };
             pnlEkran.Controls.Add(f);
             f.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the screen shown in the window; true when none is left, false when the screen
+        /// refuses (its FormClosing cancels, or a value in it does not validate).
+        /// </summary>
+        bool EkranKapat()
+        {
+            Form eski = Ekran;
+            if (eski == null) return true;
+            eski.Close();
+            // A closed screen is disposed. FormClosed is no sure sign: it does not come for a
+            // screen whose handle was never created.
+            if (!eski.IsDisposed) return false;
+            if (Ekran == eski) Ekran = null;
+            return true;
         }
 
         // A dialog of its own (cards, settings, screens of the sales side).
@@ -148,7 +186,8 @@
         }
 
         /// <summary>
-        /// The invoice list; the invoice screens call it after saving.
+        /// The invoice list; the invoice screens call it after saving. When the screen shown
+        /// refuses to close, it stays in place of the list and the window only comes forward.
         /// </summary>
         public void FaturaListesi()
         {
